The sector's camera moves and the collect-resources wizard pointer get out of step with the binding. A move that arrives after the sector is unbound, or after a newer move was requested, still runs its arrival handling. That can dereference a released context, report a finished move twice, or leave extra wizard pointers behind. A pointer's click handler stays on the building's clicker whenever the pointer disappears without a click. The wizard lookups also fail on views that could not be created. Only the latest move on a live binding should act on arrival, and at most one pointer should exist, cleaned up completely.

Today `SectorOnMoveToPosition` converts the slot position into camera coordinates and starts a tween. It passes `SetSelection` as the completion callback and only then stores `target` in `_targetContext`. `SetSelection` takes no arguments, so it cannot tell which request it is finishing. It reads whatever `_targetContext` holds at that moment. If no wizard is active, it calls `_context.OnSectorMoveFinished()` without checking anything.

That leaves several ways for an arrival to act on the wrong state. `Unbind` sets `_context` to null, but it cannot cancel a tween that is already running. When that tween completes and no wizard is active, `SetSelection` dereferences a null `_context` and throws. Take a second example. The context asks for slot A and then, before the camera gets there, for building B. Whether the camera still fires the first callback probably depends on `MoveCameraWithTweener`, and I would rather not rely on that. If it does fire, `OnSectorMoveFinished` is reported twice. With the collect-resources wizard on, `SetClickerPointer` runs twice, both times against B.

The pointer itself is the second weak spot. `SetClickerPointer` assigns `_wizardPointer` without looking at what is already there, so a second call orphans the first pointer object. The only thing that unhooks the one-shot click handler is the handler itself, on the first click. When `OnEnabled` destroys the pointer, the handler stays on the clicker. The next click then runs `Destroy(_wizardPointer)` against whatever the field holds by then. That could be a newer pointer that the user has not clicked yet. `Unbind` does nothing with the pointer at all.

The third problem is in the lookups. `CreateElement` is documented to return null and store it when the prefab has no `SectorBuildingView`, to keep indices aligned. The `FirstOrDefault` predicates in `SetIntroPoup` and `SetClickerPointer` dereference `v.BaseContext` straight away, so one failed view makes any wizard lookup that reaches it before a match throw. The building predicate is also written out twice, word for word.

The fix for stale arrivals is a request counter, `_moveRequest`. Each move request increments it and hands its own number to the tween through a lambda, `() => SetSelection(request)`. `SetSelection` now takes that number and returns early unless it matches the current counter and `_context` is set. `Unbind` also increments the counter, so any tween still running for the old binding is ignored when it lands. A lambda converts to the same delegate type the method group did, so the call into the camera compiles unchanged.

I considered nulling a stored callback instead, or asking the camera to cancel its tween. The camera's API has no cancel that I can rely on here, and a counter is cheap. A counter also copes with callbacks that arrive out of order. A plain "is a move pending" flag would not: with requests 1 and 2 pending, the arrival of 1 would clear a flag that belongs to 2. With the counter, the arrival of request 1 sees `_moveRequest == 2` and returns, and only the arrival of 2 acts.

In the same method, `_targetContext` is now assigned before the tween starts. If `MoveCameraWithTweener` completes at once, for instance because the camera is already in place, the callback could otherwise run against the previous target. Moving the assignment costs nothing. The comment that describes the callback is updated to say why the order matters.

For the pointer, I keep `_wizardPointer` and add `_detachWizardPointer`, an `Action` that removes the click handler from the clicker it was attached to. Storing a delegate rather than the clicker itself means I never have to name the clicker's type. The closure simply captures `control` and `subscr`. A new `ClearWizardPointer` runs and forgets the detach action, destroys the pointer if there is one, and nulls the field. It is called from `OnEnabled` in place of the bare `Destroy`, from `Unbind`, from `SectorOnMoveToPosition` so a pointer never outlives its target, and at the top of `SetClickerPointer` so there is never more than one pointer.

The click handler itself becomes `ClearWizardPointer`. Clicking therefore goes through the same path as every other cleanup: the handler unsubscribes itself and the pointer object is destroyed. Removing a handler from a multicast delegate while it is being invoked is safe, because the invocation list is already captured. If the building view is destroyed first, the pointer goes with it as a child. The later `ClearWizardPointer` then only unsubscribes from a managed event and finds `_wizardPointer` already equal to null by Unity's rules, so nothing is destroyed twice.

For the lookups, a single `FindView(Func<SectorBuildingView, bool>)` skips entries that compare equal to null. That covers both the nulls that `CreateElement` stores and views that are already destroyed. Taking a predicate rather than an id keeps the helper independent of the id types behind `MoveToBuilding` and `MoveToSlot`, which the comparisons need no knowledge of. `SetIntroPoup` and `SetClickerPointer` call it with their existing predicates. I do not try to guard against a view whose building or slot value is empty. Whether that can happen, and whether the value can be compared with null, still has to be checked against the context types.

In `Unbind`, `_targetContext` is reset with `default(SectorMovingTarget)`, not `null`. That works whether the type is a class or a struct and drops the reference to the old target. The counter bump and the pointer cleanup happen while `_context` is still set, just before it is nulled. The views are cleared afterwards as before, so the order of the existing unsubscriptions is untouched.

Comments that the change would make false are corrected. The class header now says that only the latest request is acted on. The `_wizardPointer` summary lists every way the pointer goes away, and the new fields get summaries in the same style. The public surface does not change: `SectorSize`, `AnimationEnabled` and the serialized fields used by `SectorView` are left as they are.

Tests should pin down the following. Two requests in a row produce at most one `OnSectorMoveFinished`, and only for the second. A completion after `Unbind` neither throws nor calls the context. Repeated collect-resources arrivals leave exactly one pointer under the clicker, with exactly one handler. A click, a rebind and re-enabling the component each leave no pointer and no handler behind. A sector where one view failed to be created still finds the target building for the intro popup.

@@ -5,7 +5,9 @@
  * so _views stays index-aligned with the collection. Unbind detaches everything and destroys the
  * views. When the context asks to move to a position, the drag camera is tweened there. On
  * arrival, an active wizard either gets a popup or a click pointer; otherwise the context is told
- * the move finished. Camera drags report the start of a move back to the context.
+ * the move finished. Only the latest move request of a live binding is acted on when its camera
+ * arrives; earlier or orphaned arrivals are ignored. Camera drags report the start of a move back
+ * to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,20 @@
         /// </summary>
         private SectorMovingTarget _targetContext;
         /// <summary>
-        /// Pointer created for the collect-resources wizard; destroyed on first click or when this
-        /// component is enabled again.
+        /// Pointer created for the collect-resources wizard; destroyed on first click, when a new
+        /// move is requested, when the binding is released or when this component is enabled again.
         /// </summary>
         private GameObject _wizardPointer;
+        /// <summary>
+        /// Removes the pointer's click handler from the clicker it was attached to. Null while no
+        /// pointer is attached.
+        /// </summary>
+        private Action _detachWizardPointer;
+        /// <summary>
+        /// Number of the latest move request. A camera arrival for an older request, or one that
+        /// lands after Unbind, is ignored.
+        /// </summary>
+        private int _moveRequest;
 
         /// <summary>
         /// Position i holds the view for collection item i, so remove and insert events can address
@@ -83,10 +95,7 @@
         /// </summary>
         protected override void OnEnabled()
         {
-            if (_wizardPointer != null)
-            {
-                Destroy(_wizardPointer);
-            }
+            ClearWizardPointer();
         }
 
         protected override void OnDestroyed()
@@ -141,6 +150,10 @@
             collection.OnItemInsert -= BuildingsOnItemInsert;
             collection.OnItemsClear -= BuildingsOnItemsClear;
             _context.OnMoveToPosition -= SectorOnMoveToPosition;
+            // A tween still running for this binding must not report back once it lands.
+            _moveRequest++;
+            _targetContext = default(SectorMovingTarget);
+            ClearWizardPointer();
             _context = null;
             // Runs after _context is nulled; it only destroys the views already held.
             BuildingsOnItemsClear();
@@ -180,14 +193,28 @@
                 (sectorSlotPos.Y - (SectorSize.y / 2)),
                 0F);
 
-            // SetSelection runs as the tween's completion callback.
-            SectorDragCamera.MoveCameraWithTweener(defaultPosition, SetSelection);
-
+            // A new request replaces the previous target, and a pointer shown for an earlier
+            // target is removed at once.
+            ClearWizardPointer();
             _targetContext = target;
-        }
-
-        private void SetSelection()
-        {
+            var request = ++_moveRequest;
+
+            // SetSelection runs as the tween's completion callback. The target is stored before the
+            // tween starts so that even an immediate completion reads it.
+            SectorDragCamera.MoveCameraWithTweener(defaultPosition, () => SetSelection(request));
+        }
+
+        /// <summary>
+        /// Handles the camera's arrival for the given move request. An arrival for a request that
+        /// a later one has replaced, or that was issued before Unbind, is ignored.
+        /// </summary>
+        private void SetSelection(int request)
+        {
+            if (request != _moveRequest || _context == null)
+            {
+                return;
+            }
+
             // Wizard checks come first, so while a wizard is active the context is not told that
             // the move finished.
             if (Assets.ViewModel.AppViewModel.MainScene.Context.Wizard.Utils.IntroWizardActive)
@@ -219,7 +246,7 @@
 
             if (_targetContext.MoveToBuilding.HasValue)
             {
-                var buildingView = _views.FirstOrDefault(v => v.BaseContext.Context.Value.Building.Value.BuildingId == _targetContext.MoveToBuilding.Value);
+                var buildingView = FindView(v => v.BaseContext.Context.Value.Building.Value.BuildingId == _targetContext.MoveToBuilding.Value);
 
                 if (buildingView != null)
                 {
@@ -229,7 +256,7 @@
             }
             else if (_targetContext.MoveToSlot.HasValue)
             {
-                var slotView = _views.FirstOrDefault(v => v.BaseContext.Context.Value.Slot.Value.SlotId == _targetContext.MoveToSlot.Value);
+                var slotView = FindView(v => v.BaseContext.Context.Value.Slot.Value.SlotId == _targetContext.MoveToSlot.Value);
 
                 if (slotView != null)
                 {
@@ -251,14 +278,17 @@
         }
 
         /// <summary>
-        /// Attaches a pointer prefab to the target building's clicker. It is reset to the clicker's
-        /// origin and removed on the first click.
+        /// Attaches a pointer prefab to the target building's clicker, replacing any pointer shown
+        /// before. It is reset to the clicker's origin and removed on the first click.
         /// </summary>
         private void SetClickerPointer()
         {
+            // Only one pointer exists at a time.
+            ClearWizardPointer();
+
             if (_targetContext.MoveToBuilding.HasValue)
             {
-                var buildingView = _views.FirstOrDefault(v => v.BaseContext.Context.Value.Building.Value.BuildingId == _targetContext.MoveToBuilding.Value);
+                var buildingView = FindView(v => v.BaseContext.Context.Value.Building.Value.BuildingId == _targetContext.MoveToBuilding.Value);
 
                 if (buildingView != null)
                 {
@@ -266,18 +296,44 @@
                     var source = Resources.Load<GameObject>("Prefabs/Controls/Wizard/WizardPointer");
                     _wizardPointer = NGUITools.AddChild(control.gameObject, source);
                     _wizardPointer.transform.localPosition = Vector3.zero;
-                    // Declared before assignment so the lambda can unsubscribe itself after its
-                    // single run.
-                    Action subscr = null;
-                    subscr = () =>
-                    {
-                        Destroy(_wizardPointer);
-                        control.Clicked -= subscr;
-                    };
-
+                    // The click clears the pointer, which also unsubscribes this handler, so it
+                    // runs only once.
+                    Action subscr = ClearWizardPointer;
                     control.Clicked += subscr;
-                }
-            }
+                    // Kept so that the handler leaves the clicker however the pointer goes away,
+                    // not only on a click.
+                    _detachWizardPointer = () => control.Clicked -= subscr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the collect-resources pointer, if any, and detaches its click handler.
+        /// </summary>
+        private void ClearWizardPointer()
+        {
+            if (_detachWizardPointer != null)
+            {
+                var detach = _detachWizardPointer;
+                _detachWizardPointer = null;
+                detach();
+            }
+
+            if (_wizardPointer != null)
+            {
+                Destroy(_wizardPointer);
+            }
+
+            _wizardPointer = null;
+        }
+
+        /// <summary>
+        /// Returns the first view that matches. Entries stored as null by CreateElement, or whose
+        /// views are already destroyed, are skipped.
+        /// </summary>
+        private SectorBuildingView FindView(Func<SectorBuildingView, bool> match)
+        {
+            return _views.FirstOrDefault(v => v != null && match(v));
         }
 
         /// <summary>
